Callers of AlphaFade cannot tell when a panel has finished appearing or disappearing, so anything that should follow a fade has to guess its length. Let code be told when a show or hide has completed, instant ones included, and stay silent for a fade that is overtaken.

Interrupted fades should also end properly. Toggling a panel that is fading out should bring it back from its current alpha, even on its first show. HideInstant should win over a running fade-in. A fade cut short by a deactivated parent should carry on once the parent returns.

The class starts its fades and then forgets them. Show and Hide stop all coroutines, start a new one and return, and nothing records which way the panel is heading or when it gets there. FadeIn simply ends when alpha reaches 1, and FadeOut ends by deactivating the object. A caller that wants to act afterwards has to wait for FADESPEED seconds, which is only right for a full fade, or poll the object.

That matters because callers do chain panels. The account screens hide a root screen and show a wallet screen in the same flow, and a derived class calls Hide on itself. Those calls must keep working unchanged, so whatever I add has to be optional and the signatures of Show, Hide, Toggle and the instant variants have to stay as they are.

The missing record of direction also causes the interruption problems. Toggle asks only whether the object is active, and an object that is fading out stays active until the fade has finished. Suppose a panel has faded down to alpha 0.4 and Toggle is called. Today that picks Hide again, the fade runs on to 0 and the object goes inactive, so the press that should have brought the panel back does nothing useful. With the direction known, Toggle picks Show, alpha climbs from 0.4 to 1 in about 0.45 seconds at the default FADESPEED of 0.75, and only the completed show is reported.

HideInstant has the opposite trouble. It sets alpha to 0 and leaves the coroutine alone. If a fade-in stands at 0.4 and a frame takes 0.075 seconds, HideInstant gives 0, the next step of FadeIn gives 0.1, and the panel ends fully visible. After the change the running fade-in is stopped, alpha stays at 0 and the hide is reported straight away.

The smallest state that covers all of this is a private field saying which fade is still pending: none, in or out. I considered a full set of states with shown and hidden as well, but a panel that has never been shown can be active with whatever alpha it was authored with, and fitting that into such a state would mean guessing. The active flag already answers the rest, so Toggle keeps its activeSelf rule and only gains the exception for a pending fade-out.

For the notification I use two plain C# events, Shown and Hidden. An optional callback parameter on Show and Hide is the obvious alternative, but both are virtual, and changing their parameters would break a derived class that overrides them. Inspector events would add serialized data to every prefab that carries the component. Plain events cost nothing to those who do not subscribe.

Every route to a finished state should report. FadeIn reports after its loop and FadeOut after the deactivation, so a Hidden handler finds the object already inactive. ShowInstant reports at once, as does Show under an inactive parent, where alpha jumps straight to 1. Hide on an object that is inactive in the hierarchy goes through HideInstant, which still gives alpha 0 as before but now reports too, so that a caller waiting on an already hidden panel is not left hanging.

HideInstant during a fade-out needs its own treatment. The fade still owes the deactivation, and stopping it would leave an invisible but active object where today it goes inactive. So in that case HideInstant sets alpha to 0 and returns, and the coroutine deactivates and reports in its next step. That also keeps the report to one. Outside a fade, HideInstant leaves the object active, as it does now.

Order matters in the two small helpers. The pending direction has to be set before StartCoroutine, because a coroutine runs up to its first yield immediately: calling Show on a panel already at alpha 1 finishes the fade inside that call, and setting the field afterwards would leave it stuck. In the same way, the field is cleared before the event is raised, so a handler that calls Show or Hide starts a clean fade rather than having its state wiped. Subscribers should expect that the event can arrive before Show returns.

Reversing a fade exposes one more detail in Show. The first show sets alpha to 0 so that the fade is visible. A panel that starts out visible, is hidden and then toggled back mid-fade has never been shown in that sense, so it would snap from 0.4 to 0 before rising. I skip the reset when a fade-out is pending. I do not clear the first-show flag in Hide instead, because Awake also reads it, and a start-disabled object would then no longer switch itself off after an early Hide.

Unity drops the coroutines of an object when it or a parent goes inactive. Today a panel caught at 0.4 by its parent therefore stays at 0.4 when the parent returns, and a hide never reaches the deactivation. The pending field survives that, so OnEnable can start the fade again. It waits one frame first, because a fade-out already at alpha 0 deactivates immediately, and Unity rejects a deactivation while the parent is still being activated. It also stops existing coroutines, since disabling only the component leaves them running and a second fade would double the speed.

Resuming must not fight someone who deactivates the panel itself. In OnDisable activeSelf is false in that case and still true when only a parent went away, so I drop the pending fade in the first case, without a report. One narrow case remains: an object switched off while its parent is already inactive gets no further OnDisable, so its pending fade survives. Show copes, because beginning a fade stops the resume before its first frame has passed, and I accept the rest.

The new OnEnable and OnDisable are private, like Awake. If the derived class that offers a do-not-show-again choice has its own versions, Unity calls those instead and the resume would not happen there. That still has to be checked, though everything else works regardless. I also avoid stopping coroutines when a fade merely completes, because a derived class may run its own and today's completion leaves them alone.

Tests should pin the reports first: one Shown after a full fade-in, one Hidden after a fade-out with the object inactive, and none for a fade that is overtaken. Then come Toggle at a partial alpha, including on a panel never shown before, where alpha must not drop; HideInstant in the middle of a fade-in, checked again some frames later; and HideInstant in the middle of a fade-out, which must deactivate and report once. A play-mode case should deactivate and reactivate a parent during each kind of fade, and another should deactivate the panel itself and confirm that reactivating it resumes nothing.

@@ -1,10 +1,13 @@
 /*
  * Fades a UI object in and out through its CanvasGroup alpha, switching the object on and off
  * around the fades. Show activates it and ramps alpha to 1; Hide ramps alpha to 0 and then
- * deactivates it. The instant variants set alpha directly. Stopping all coroutines before each
+ * deactivates it. The instant variants set alpha directly and win over a fade the other way.
+ * Shown and Hidden report completion, and a fade cut short by a deactivated parent carries on
+ * when the parent is active again. Stopping all coroutines before each
  * fade keeps an earlier fade from fighting the new one, and ReplaceText rewrites child labels from
  * their first-seen contents.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
@@ -24,6 +27,26 @@
         bool isnew = true;
         CanvasGroup canvasGroup;
         IEnumerable coroutine;
+
+        enum Fade { None, In, Out }
+
+        /// <summary>
+        /// The fade that still has to reach its end. It outlives the coroutine when a parent is
+        /// deactivated, so that OnEnable can take the fade up again.
+        /// </summary>
+        Fade pending = Fade.None;
+
+        /// <summary>
+        /// Raised when a show has completed, by a fade or instantly. A fade-in that is overtaken
+        /// by a hide does not raise it.
+        /// </summary>
+        public event Action Shown;
+        /// <summary>
+        /// Raised when a hide has completed, by a fade or instantly. After a fade the object is
+        /// already inactive. A fade-out that is overtaken by a show does not raise it.
+        /// </summary>
+        public event Action Hidden;
+
         private readonly Dictionary<TextMeshProUGUI, string> _originalTexts = new Dictionary<TextMeshProUGUI, string>();
 
         void Awake()
@@ -33,6 +56,35 @@
                 SetAlpha(0);
                 this.gameObject.SetActive(false);
             }
+        }
+
+        void OnEnable()
+        {
+            // Unity drops the coroutines of an object that goes inactive, so a fade cut short by a
+            // deactivated parent is taken up again here.
+            if (pending != Fade.None)
+            {
+                StopAllCoroutines();
+                StartCoroutine(ResumeFade());
+            }
+        }
+
+        void OnDisable()
+        {
+            // Switched off itself, not through a parent: the fade is abandoned and must not come
+            // back at the next activation.
+            if (!gameObject.activeSelf)
+            {
+                pending = Fade.None;
+            }
+        }
+
+        IEnumerator ResumeFade()
+        {
+            // A fade-out at alpha 0 deactivates at once, which Unity rejects while the parent is
+            // still being activated, so the fade waits for one frame.
+            yield return null;
+            BeginFade(pending);
         }
 
         CanvasGroup CanvasGroup
@@ -50,40 +102,45 @@
 
         public virtual void Hide()
         {
-            // A coroutine cannot start on an inactive object, so an inactive one just gets alpha
-            // 0.
+            // A coroutine cannot start on an inactive object, so an inactive one is hidden at
+            // once.
             if (gameObject.activeInHierarchy)
             {
-                StopAllCoroutines();
-                StartCoroutine(FadeOut());
+                BeginFade(Fade.Out);
             }
             else
             {
-                SetAlpha(0);
+                HideInstant();
             }
 
         }
         public void HideInstant()
         {
             SetAlpha(0);
+            // A fade-out under way still has to deactivate the object; at alpha 0 it does so in
+            // its next step and reports then.
+            if (pending == Fade.Out) { return; }
+            if (pending == Fade.In) { StopAllCoroutines(); }
+            EndFade(Hidden);
         }
 
         public virtual void Show()
         {
-            // The first show starts from transparent so that the fade is visible.
-            if (isnew) { SetAlpha(0); }
+            // The first show starts from transparent so that the fade is visible. One that turns a
+            // fade-out around goes on from the current alpha instead.
+            if (isnew && pending != Fade.Out) { SetAlpha(0); }
             isnew = false;
             this.gameObject.SetActive(true);
 
-            StopAllCoroutines();
             // Still inactive here only when a parent is inactive; alpha then jumps straight to 1.
             if (this.gameObject.activeInHierarchy)
             {
-                StartCoroutine(FadeIn());
+                BeginFade(Fade.In);
             }
             else
             {
                 SetAlpha(1);
+                EndFade(Shown);
             }
 
         }
@@ -94,13 +151,15 @@
             this.gameObject.SetActive(true);
             this.StopAllCoroutines();
             SetAlpha(1);
+            EndFade(Shown);
         }
 
         public void Toggle()
         {
             // activeSelf decides, not activeInHierarchy, so an object switched on under an
-            // inactive parent counts as shown.
-            if (gameObject.activeSelf)
+            // inactive parent counts as shown. An object that is fading out is still active but
+            // counts as hidden, so toggling it brings it back.
+            if (gameObject.activeSelf && pending != Fade.Out)
                 Hide();
             else
                 Show();
@@ -110,6 +169,22 @@
         {
             CanvasGroup.alpha = alpha;
         }
+
+        void BeginFade(Fade fade)
+        {
+            StopAllCoroutines();
+            // Set before the start: a fade with nothing left to do ends inside StartCoroutine.
+            pending = fade;
+            StartCoroutine(fade == Fade.In ? FadeIn() : FadeOut());
+        }
+
+        void EndFade(Action completed)
+        {
+            // Cleared first, so that a handler can start the next fade.
+            pending = Fade.None;
+            completed?.Invoke();
+        }
+
         IEnumerator FadeIn()
         {
             while (CanvasGroup.alpha < 1)
@@ -119,6 +194,7 @@
                 CanvasGroup.alpha += Time.deltaTime / FADESPEED;
                 yield return null;
             }
+            EndFade(Shown);
         }
 
 
@@ -131,6 +207,7 @@
             }
             // Deactivation waits until the fade-out has finished.
             gameObject.SetActive(false);
+            EndFade(Hidden);
         }
 
 
